The Ctrl+K palette always searches everything at once. Saved connections, open tabs and actions share one list, tabs and actions always come last, and a search shows at most eight saved connections with no way to see more.

Let people narrow the list by the first character they type: @ for saved connections, # for open tabs, > for actions. With only the marker typed, that whole group should be listed. Under @, up to fifty connections should appear, not only recent ones. If a marker finds nothing, treat the text as an ordinary search. Queries without a marker must behave exactly as today.

PaletteEntries does all its work in one body. It trims the query, builds quick-connect rows, ranks saved connections, decides which of those two goes first, then appends the matching tabs, and finally the matching actions. The order of the last two groups is fixed, and apart from quick connect, which appears only for address-like text, nothing in the typed text can influence which groups take part.

The cost shows as soon as a name is common. Suppose twelve saved connections contain "web" and a tab titled web-01 is open. Typing "web" ranks the connections with a limit of 8, so the tab can sit under eight rows, and the connections past the limit do not appear at all. The same happens to someone typing "new" to reach the New connection action while several servers have "new" in their names. Longer text helps only if the names happen to differ in a useful way.

With nothing typed, the candidates are filtered through IsRecent and limited to 6. That is a sensible opening list, but it means the palette cannot simply show the connections that are not recent. The user has to know a part of the name first.

A leading marker fits this well because it costs one keystroke and needs nothing from the palette window, which probably just passes its text on and shows what comes back. The alternative that the code suggests is to reorder the groups, for instance putting tabs ahead of connections when they match. That only moves the problem to whoever wanted the connection, and it would change results for every plain query. Raising the limit of 8 for everyone has a similar flaw, since it pushes tabs and actions even further down.

I choose @ for connections, # for tabs and > for actions. An address such as root@10.0.0.5 carries its @ in the middle, so looking only at the first character leaves quick connect alone. The comments in this file are partly Chinese, so some users probably type with a Chinese input method, and I accept the full-width forms of the three characters as well as the closing double angle mark.

The body has to come apart for this, because each group must be buildable alone. I give quick connect, ranking, connection rows, tab rows and action rows a method each. One method then joins them for the plain query in the order used now: SavedFirst decides between saved and quick rows, then come tabs, then actions. The limits of 6 and 8 and the Recent and Connections headings stay with that path. The quick-connect block loses two levels of nesting on the way, since early returns express its two conditions more directly.

The group heading for connection rows is currently worked out from whether the query is empty. That would be wrong for a lone @, where the remaining text is empty but the rows are not limited to recent ones. So the heading becomes an argument: the plain path passes Recent or Connections, and the @ path always passes Connections. For the same reason the IsRecent filter hangs on an explicit flag and not on the length of the text.

Under @ I set the limit to 50. Some limit is still worthwhile, because the list is rebuilt from the query and every row resolves glyphs, brushes and closures. Fifty is enough to browse, and a few more characters narrow it further. One thing to check is how Rank orders rows for empty text when they are not all recent; it already receives empty text today, so the call itself is nothing new.

A marker can also be a real part of a name. Someone may have a connection called #prod, and typing that today searches for it literally. If the marked search yields no rows, I therefore run the ordinary search on the full typed text, marker included. With no tab matching "prod", #prod still reaches the connection as it does now, and text that starts with @ but matches no saved connection still gets the ordinary treatment, including the quick-connect check.

One case does change: if an open tab matches "prod", #prod lists only tabs and the connection called #prod is left out. I accept that, because mixing literal matches into a narrowed list would defeat its purpose, and @#prod finds the connection: only the first character is taken as the marker and the rest is searched as it stands.

Worked through, "#web" today is scored with the hash included, so a tab titled web-01 probably does not match. With the marker read, the scope is tabs and the text is "web", and every open tab whose title or host matches is listed with no connections above it. ">" alone leaves empty text, so every action that PaletteActions offers is kept, provided Score gives empty text a non-negative result, which the opening list probably relies on already. "web" without a marker goes down the plain path and yields the same rows in the same order as before.

PAM mode needs care because several groups depend on it. I read the flag once in PaletteEntries and hand it down. Quick connect still yields nothing there, the pam-db filter still applies only outside PAM, and the actions still come from PaletteActions(pam), so a narrowed list can never offer something the full list withholds. The Run closures are untouched, including the check that a tab is still in _tabs when its row is chosen.

The signature of PaletteEntries stays as it is, so whatever hands it the query keeps working. No new display text is needed either, since the headings Recent, Connections and Open tabs already exist. The markers are not announced on screen; a hint in the search box would belong to the palette window. The overview comment at the top of the file should mention them, as it describes what the entry list contains.

Tests should pin the plain path first: an empty query gives at most 6 recent rows under Recent, a search gives at most 8 under Connections, and group order is unchanged. Then each marker: "@" alone lists non-recent connections under Connections, "@web" can exceed 8 rows and stops at 50, "# web" with a space equals "#web", and ">" lists only actions. Last comes the fallback, with "#prod" finding a connection of that name when no tab matches, and the same set with the PAM flag on.

@@ -1,7 +1,8 @@
 /*
  * Builds the command palette's entry list from the typed query, and connects a PAM gateway
  * catalogue entry. PaletteEntries gathers quick-connect guesses, ranked saved connections,
- * matching open tabs and actions; each entry's Run closure first leaves any detail page and then
+ * matching open tabs and actions, or only one of the last three when the query starts with @, #
+ * or >; each entry's Run closure first leaves any detail page and then
  * starts a connect or shows a tab. ConnectPamAsync wraps ConnectPamCoreAsync, which resolves the
  * catalogue row and connect rule, settles on an account, then routes to a database window, the
  * RDP, VNC or web connectors, a files tab, or a new SSH terminal tab driven by OpenPamTabAsync.
@@ -33,68 +34,154 @@
 public partial class MainWindow : Window
 {
     // ── 命令调色板 (Ctrl+K) ──────────────────────────────────
+    /// <summary>The part of the palette that a leading marker narrows the list to.</summary>
+    private enum PaletteScope { Everything, Connections, Tabs, Actions }
+
+    // Row limits for saved connections: the opening recent list, a plain search, and a list
+    // narrowed to connections, which has no other group to leave room for.
+    private const int PaletteRecentRows = 6;
+    private const int PaletteSearchRows = 8;
+    private const int PaletteScopedRows = 50;
+
     private IReadOnlyList<CommandPaletteWindow.Entry> PaletteEntries(string query)
     {
-        // The trimmed query is reused for matching, for group names and as the quick-connect text;
-        // an empty result switches the palette to its "Recent" mode below.
-        string q = query.Trim();
-        var list = new List<CommandPaletteWindow.Entry>();
+        string typed = query.Trim();
         // True only when Db is non-null and reports a PAM gateway; a null Db counts as not PAM. In
         // PAM mode quick connect, file mode, editing and the create actions are left out.
         bool pam = _vm.Db?.IsPamGateway == true;
+
+        var (scope, text) = ReadPaletteScope(typed);
+        if (scope != PaletteScope.Everything)
+        {
+            var scoped = PaletteScopedEntries(scope, text, pam);
+            // A name may itself start with a marker character, so a narrowed search that finds
+            // nothing falls through to the ordinary one with the text as typed.
+            if (scoped.Count > 0) return scoped;
+        }
+        return PaletteAllEntries(typed, pam);
+    }
+
+    /// <summary>
+    /// Splits a leading marker off the trimmed query: @ for saved connections, # for open tabs,
+    /// > for actions. Only the first character counts, so user@host stays an ordinary query.
+    /// </summary>
+    private static (PaletteScope Scope, string Text) ReadPaletteScope(string typed)
+    {
+        if (typed.Length == 0) return (PaletteScope.Everything, typed);
+        // 中文输入法下打出来的是全角符号,一并认。
+        var scope = typed[0] switch
+        {
+            '@' or '＠' => PaletteScope.Connections,
+            '#' or '＃' => PaletteScope.Tabs,
+            '>' or '＞' or '》' => PaletteScope.Actions,
+            _ => PaletteScope.Everything
+        };
+        return scope == PaletteScope.Everything
+            ? (scope, typed)
+            : (scope, typed.Substring(1).TrimStart());
+    }
+
+    /// <summary>One group on its own; empty text lists the whole group.</summary>
+    private List<CommandPaletteWindow.Entry> PaletteScopedEntries(
+        PaletteScope scope, string text, bool pam)
+    {
+        switch (scope)
+        {
+            case PaletteScope.Connections:
+                // Not limited to recent rows, so the heading is "Connections" even without text.
+                return PaletteConnectionEntries(
+                    PaletteRankedClients(text, pam, false, PaletteScopedRows),
+                    LocalizationService.T("Connections"), pam);
+            case PaletteScope.Tabs:
+                return PaletteTabEntries(text);
+            case PaletteScope.Actions:
+                return PaletteActionEntries(text, pam);
+            default:
+                return new List<CommandPaletteWindow.Entry>();
+        }
+    }
+
+    /// <summary>The full list: quick connect and saved connections, then tabs, then actions.</summary>
+    private List<CommandPaletteWindow.Entry> PaletteAllEntries(string q, bool pam)
+    {
+        // With nothing typed the palette opens on its short "Recent" list.
+        bool recent = q.Length == 0;
+        var quick = PaletteQuickEntries(q, pam);
+        var ranked = PaletteRankedClients(q, pam, recent,
+            recent ? PaletteRecentRows : PaletteSearchRows).ToList();
+        var saved = PaletteConnectionEntries(ranked,
+            recent ? LocalizationService.T("Recent") : LocalizationService.T("Connections"), pam);
+
+        // 输入文本时已保存的连接可能优先于快速连接;空查询时快速连接在前
+        bool savedFirst = CommandPalette.SavedFirst(q, ranked.Select(c => c.Name));
+        // SavedFirst decides, from the query and the ranked names, whether saved matches or
+        // quick-connect rows lead the list; the later groups (tabs, actions) always follow.
+        var list = new List<CommandPaletteWindow.Entry>();
+        list.AddRange(savedFirst ? saved.Concat(quick) : quick.Concat(saved));
+        list.AddRange(PaletteTabEntries(q));
+        list.AddRange(PaletteActionEntries(q, pam));
+        return list;
+    }
+
+    private List<CommandPaletteWindow.Entry> PaletteQuickEntries(string q, bool pam)
+    {
         // 快速连接: 输入看起来像主机名/IP的内容(username@host:port)
         var quick = new List<CommandPaletteWindow.Entry>();
         // Quick connect is offered only outside PAM and only for address-like text; ParseTarget
         // can still return null, and then no quick rows are added.
-        if (!pam && CommandPalette.LooksLikeAddress(q))
-        {
-            var target = CommandPalette.ParseTarget(q);
-            if (target != null)
-            {
-                // A scheme typed in the text yields a single row; otherwise there is one row per
-                // protocol in QuickProtocols, each showing the port PortFor gives that protocol.
-                string[] protos = target.Scheme != null
-                    ? new[] { target.Scheme } : CommandPalette.QuickProtocols;
-                foreach (string proto in protos)
+        if (pam || !CommandPalette.LooksLikeAddress(q)) return quick;
+        var target = CommandPalette.ParseTarget(q);
+        if (target == null) return quick;
+
+        // A scheme typed in the text yields a single row; otherwise there is one row per
+        // protocol in QuickProtocols, each showing the port PortFor gives that protocol.
+        string[] protos = target.Scheme != null
+            ? new[] { target.Scheme } : CommandPalette.QuickProtocols;
+        foreach (string proto in protos)
+        {
+            quick.Add(new CommandPaletteWindow.Entry
+            {
+                Group = LocalizationService.T("Quick Connect"),
+                Title = (target.User.Length > 0 ? target.User + "@" : "")
+                        + target.Host + ":" + target.PortFor(proto),
+                Detail = ProtocolDisplayNameConverter.Display(proto) + " · "
+                         + LocalizationService.T("not saved"),
+                Glyph = ProtocolGlyph(proto),
+                GlyphBrush = FamilyBrush(proto),
+                Run = () =>
                 {
-                    quick.Add(new CommandPaletteWindow.Entry
-                    {
-                        Group = LocalizationService.T("Quick Connect"),
-                        Title = (target.User.Length > 0 ? target.User + "@" : "")
-                                + target.Host + ":" + target.PortFor(proto),
-                        Detail = ProtocolDisplayNameConverter.Display(proto) + " · "
-                                 + LocalizationService.T("not saved"),
-                        Glyph = ProtocolGlyph(proto),
-                        GlyphBrush = FamilyBrush(proto),
-                        Run = () =>
-                        {
-                            // Run passes the original query text, not the parsed target, so
-                            // QuickConnect receives the same string the user typed.
-                            LeaveDetailPage();
-                            QuickConnect(q, proto);
-                        }
-                    });
+                    // Run passes the original query text, not the parsed target, so
+                    // QuickConnect receives the same string the user typed.
+                    LeaveDetailPage();
+                    QuickConnect(q, proto);
                 }
-            }
-        }
-
+            });
+        }
+        return quick;
+    }
+
+    /// <summary>The saved connections matching the text, best first, at most limit of them.</summary>
+    private IEnumerable<Client> PaletteRankedClients(string q, bool pam, bool recentOnly, int limit)
+    {
         // 连接(连接视图的已加载集合,已排序/筛选/计数)
         var visibleClients = pam ? _vm.CountedClients
             : _vm.CountedClients.Where(c => c.Type != "pam-db");
-        // With nothing typed, only recent connections are candidates, so the palette opens on a
-        // short recent list.
-        if (q.Length == 0)
+        // The opening list takes only recent connections as candidates.
+        if (recentOnly)
             visibleClients = visibleClients.Where(MainViewModel.IsRecent);
-        // At most 6 rows for the recent list and 8 when searching.
-        var ranked = CommandPalette.Rank(visibleClients, q, q.Length == 0 ? 6 : 8);
+        return CommandPalette.Rank(visibleClients, q, limit);
+    }
+
+    private List<CommandPaletteWindow.Entry> PaletteConnectionEntries(
+        IEnumerable<Client> clients, string group, bool pam)
+    {
         var clientItems = new List<CommandPaletteWindow.Entry>();
-        foreach (var client in ranked)
+        foreach (var client in clients)
         {
             var row = client; // 闭包捕获
             clientItems.Add(new CommandPaletteWindow.Entry
             {
-                Group = q.Length == 0 ? LocalizationService.T("Recent")
-                                      : LocalizationService.T("Connections"),
+                Group = group,
                 Title = row.Name,
                 Detail = row.HostDisplay + row.DisplayPort,
                 Glyph = ProtocolGlyph(row.GlyphType),
@@ -128,12 +215,12 @@
             });
         }
 
-        // 输入文本时已保存的连接可能优先于快速连接;空查询时快速连接在前
-        bool savedFirst = CommandPalette.SavedFirst(q, ranked.Select(c => c.Name));
-        // SavedFirst decides, from the query and the ranked names, whether saved matches or
-        // quick-connect rows lead the list; the later groups (tabs, actions) always follow.
-        list.AddRange(savedFirst ? clientItems.Concat(quick) : quick.Concat(clientItems));
-
+        return clientItems;
+    }
+
+    private List<CommandPaletteWindow.Entry> PaletteTabEntries(string q)
+    {
+        var tabItems = new List<CommandPaletteWindow.Entry>();
         // 当前打开的标签页
         foreach (var tab in _tabs)
         {
@@ -144,7 +231,7 @@
             // skipped.
             if (CommandPalette.Score(q, title, state.Client.HostDisplay) < 0)
                 continue;
-            list.Add(new CommandPaletteWindow.Entry
+            tabItems.Add(new CommandPaletteWindow.Entry
             {
                 Group = LocalizationService.T("Open tabs"),
                 Title = title,
@@ -174,14 +261,7 @@
             });
         }
 
-        // 操作
-        foreach (var action in PaletteActions(pam))
-        {
-            // Actions are matched on their title alone and kept when the score is non-negative.
-            if (CommandPalette.Score(q, action.Title) >= 0)
-                list.Add(action);
-        }
-        return list;
+        return tabItems;
     }
 
     /// 把正在显示的详情/凭证编辑页收起来 —— 调色板会取代内容区,
@@ -193,6 +273,19 @@
         if (DetailPanel.Visibility == Visibility.Visible ||
             CredentialDetailPanel.Visibility == Visibility.Visible)
             BackToSessions_Click(this, new RoutedEventArgs());
+    }
+
+    private List<CommandPaletteWindow.Entry> PaletteActionEntries(string q, bool pam)
+    {
+        var actionItems = new List<CommandPaletteWindow.Entry>();
+        // 操作
+        foreach (var action in PaletteActions(pam))
+        {
+            // Actions are matched on their title alone and kept when the score is non-negative.
+            if (CommandPalette.Score(q, action.Title) >= 0)
+                actionItems.Add(action);
+        }
+        return actionItems;
     }
 
     /// <summary>
